When an inbound-stock document is closed with incomplete detail rows, the form asks whether to drop them (mixed rows) or discard the document (no complete rows). If the user declines, the close is cancelled and the grid stays exactly where it was. The prompt gives only a count, so the user has to hunt through the grid for the row and cell that are blank. After a declined prompt, the form should take the user straight to the first required cell that is still empty. The counts, prompts, save and delete behaviour must stay the same.

Closing the form runs check_SoldalixInfo, which sorts every non-new row of dgv_Main into an incomplete count and a complete count. A row is incomplete when isSpaceCell is true for any of five columns, looked up with 2928, 3000, 5204, 2982 and 31042. There are two prompts where the user can say no. The first is the mixed case with string 13086. The second is the no-complete-rows case with string 13156. In both, declining only sets e.Cancel = true. The form stays open and nothing else happens. The user knows from the prompt how many rows are incomplete, but not which rows, and not which of the five cells is blank.

The gap is in how the close cancels, not in how the rows are checked. I want the counting, the prompt texts and the saving to stay as they are. After a decline, the grid's current cell should move to the first blank required cell of the first incomplete row, and the grid should take focus. Then the user can type into that cell straight away.

Finding that cell needs the same rule that check_SoldalixInfo and DeleteDgvErrorRows already use. Today the rule is written out twice, as the same five-way OR of isSpaceCell calls. The file's header comment warns that the two copies must test the same five columns. A third copy for the focus step would make that warning harder to keep. So I am moving the five column lookups into one helper, GetFirstSpaceColumn. It checks the columns in the existing order and returns the name of the first blank one, or null when all five are filled.

check_SoldalixInfo counts a row as incomplete when the helper returns something other than null. DeleteDgvErrorRows removes a row under the same test. The focus step uses the returned name to pick the cell. I could have made the helper return only a bool, but then the focus step would need to know the five columns again. Returning the column name serves all three callers, and it keeps the stop-at-the-first-blank order of the old OR expression.

The focus step is FocusFirstErrorRow. It walks dgv_Main.Rows from the top and skips the new-row placeholder and hidden rows. It stops at the first row for which the helper returns a column. I call it in exactly two places, both right after e.Cancel = true on a decline. The first is the else branch of the mixed-rows prompt. The second is the early return when the discard prompt is declined.

The OK paths are left alone. After OK in the mixed case the incomplete rows are deleted anyway. After OK in the discard case the document is going away.

A few edge cases matter for setting CurrentCell. A DataGridView refuses a cell in a hidden column, so for a hidden cell I clear the selection, select the whole row and scroll it into view. Setting the current cell can also throw InvalidOperationException when the grid cannot commit or leave an edit in progress. That would be a poor thing to raise from a FormClosing handler whose close is already cancelled. So I catch that one exception and leave the grid where it was, the same way check_条码重复 catches the one exception it expects.

There is also a case where nothing moves. If every incomplete row is hidden, FocusFirstErrorRow finds nothing to focus and the grid stays put. The same happens for an empty grid: there errLine is 0, and outside the 2794 window state the discard prompt still appears, but there is nothing to focus.

Take a grid of three rows. Rows one and three are complete. Row two has a blank cell in the column looked up with 3000 and all its other required cells filled. Today check_SoldalixInfo returns string 13086 with errLine = 1 and okLine = 2, and the prompt shows 1. Declining cancels the close and the current cell stays wherever the user left it. Under the new code the counts and the prompt are the same. Declining cancels the close and makes row two's cell in that column current. That is the second of the five required columns, because the one looked up with 2928 is filled.

Now a grid of two rows, both with blank 2928 cells. Today this gives string 13156 with errLine = 2 and okLine = 0. Outside the 2794 window state the prompt shows 2, and declining just cancels. Under the new code declining also makes the first row's 2928 cell current. Its 3000 cell may be blank too, but 2928 is tested first.

Callers outside the closing handler see no difference. The inbound-review code calls check_SoldalixInfo(ref _RowIndex, ref _Count) and gets the same result string and counts, because the five columns and their order are unchanged. check_PiaoInfo, check_条码重复 and the one-argument-free overload are untouched.

The header comment has to change. It now says what happens after a decline, and that both the checker and the row removal go through GetFirstSpaceColumn. The inline comments on the two declined branches get the same note.

A test should pin several things. check_SoldalixInfo must give the same counts and strings for mixed, all-complete, all-incomplete and empty grids. DeleteDgvErrorRows must remove exactly the rows counted as incomplete. A declined close must leave CurrentCell on the expected row index and column name. A hidden required column must select the row instead of throwing.

The form tests probably drive the form through Application.OpenForms. So the prompt dialog would need to be answered with something other than OK for the decline cases, and that still has to be checked against how those tests handle dialogs.

@@ -4,8 +4,9 @@
  * incomplete rows (any of five required cells blank) and complete rows, and returns one of three
  * result strings. The closing handler then saves, asks the user to drop the incomplete rows and
  * save, or asks to discard the document. It cancels the close when a save fails or the user
- * declines. DeleteDgvErrorRows removes exactly the rows the checker counts as incomplete, so both
- * must test the same five columns.
+ * declines; after a declined prompt the current cell moves to the first blank required cell of the
+ * first incomplete row. DeleteDgvErrorRows removes exactly the rows the checker counts as
+ * incomplete; both ask GetFirstSpaceColumn, so they test the same five columns in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
             }
 
             // Second outcome, a mix of rows: on OK the incomplete rows are removed before saving,
-            // so only complete rows are stored. Any other dialog result cancels the close.
+            // so only complete rows are stored. Any other dialog result cancels the close and moves
+            // the current cell to the first incomplete row.
             if (soldalixInfo == (string)OKsXuNiA02aHavfC2QJC(13086))
             {
                 FrmD_提示选择 frmD_提示选择 = new FrmD_提示选择();
@@ -96,6 +98,7 @@
                 else
                 {
                     e.Cancel = true;
+                    FocusFirstErrorRow();
                 }
             }
 
@@ -110,10 +113,12 @@
                 FrmD_提示选择 frmD_提示选择2 = new FrmD_提示选择();
                 frmD_提示选择2._strInfo = errLine.ToString() + (string)OKsXuNiA02aHavfC2QJC(33528);
                 oioSS6ifx7X9jJAarCVI(frmD_提示选择2);
-                // Declining the prompt keeps the form open with its rows untouched.
+                // Declining the prompt keeps the form open with its rows untouched, and the current
+                // cell moves to the first incomplete row when there is one.
                 if (frmD_提示选择2.ShowDialog() != DialogResult.OK)
                 {
                     e.Cancel = true;
+                    FocusFirstErrorRow();
                     return;
                 }
                 // Outside the 2794 window state, the document is deleted by its id and _oPiaoIn is
@@ -226,11 +231,7 @@
                 {
                     continue;
                 }
-                if (isSpaceCell(dataGridViewRow, (string)OKsXuNiA02aHavfC2QJC(2928))
-                    || isSpaceCell(dataGridViewRow, (string)OKsXuNiA02aHavfC2QJC(3000))
-                    || isSpaceCell(dataGridViewRow, (string)OKsXuNiA02aHavfC2QJC(5204))
-                    || isSpaceCell(dataGridViewRow, (string)OKsXuNiA02aHavfC2QJC(2982))
-                    || isSpaceCell(dataGridViewRow, (string)OKsXuNiA02aHavfC2QJC(31042)))
+                if (GetFirstSpaceColumn(dataGridViewRow) != null)
                 {
                     errLine++;
                 }
@@ -269,6 +270,74 @@
         }
 
         /// <summary>
+        /// 返回行中第一个为空的必填列名，全部已填时返回null
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetFirstSpaceColumn(DataGridViewRow dgvr)
+        {
+            // The five required columns in the order the checks test them. The checker, the row
+            // removal and the focus step all go through here, so they always agree.
+            string[] requiredColumns = new string[]
+            {
+                (string)OKsXuNiA02aHavfC2QJC(2928),
+                (string)OKsXuNiA02aHavfC2QJC(3000),
+                (string)OKsXuNiA02aHavfC2QJC(5204),
+                (string)OKsXuNiA02aHavfC2QJC(2982),
+                (string)OKsXuNiA02aHavfC2QJC(31042)
+            };
+            foreach (string columnName in requiredColumns)
+            {
+                if (isSpaceCell(dgvr, columnName))
+                {
+                    return columnName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 定位到第一行不完整数据的第一个空单元格
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FocusFirstErrorRow()
+        {
+            foreach (DataGridViewRow dataGridViewRow in dgv_Main.Rows)
+            {
+                if (dataGridViewRow.IsNewRow || !dataGridViewRow.Visible)
+                {
+                    continue;
+                }
+                string columnName = GetFirstSpaceColumn(dataGridViewRow);
+                if (columnName == null)
+                {
+                    continue;
+                }
+                DataGridViewCell cell = dataGridViewRow.Cells[columnName];
+                try
+                {
+                    // A hidden column cannot hold the current cell, so select the whole row instead.
+                    if (cell.Visible)
+                    {
+                        dgv_Main.CurrentCell = cell;
+                    }
+                    else
+                    {
+                        dgv_Main.ClearSelection();
+                        dataGridViewRow.Selected = true;
+                        dgv_Main.FirstDisplayedScrollingRowIndex = dataGridViewRow.Index;
+                    }
+                    dgv_Main.Focus();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The grid could not leave the cell being edited; the close is already
+                    // cancelled, so leave the grid where it is.
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// 删除表格中多余的数据行
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -283,11 +352,7 @@
                 {
                     continue;
                 }
-                if (isSpaceCell(dataGridViewRow, (string)OKsXuNiA02aHavfC2QJC(2928))
-                    || isSpaceCell(dataGridViewRow, (string)OKsXuNiA02aHavfC2QJC(3000))
-                    || isSpaceCell(dataGridViewRow, (string)OKsXuNiA02aHavfC2QJC(5204))
-                    || isSpaceCell(dataGridViewRow, (string)OKsXuNiA02aHavfC2QJC(2982))
-                    || isSpaceCell(dataGridViewRow, (string)OKsXuNiA02aHavfC2QJC(31042)))
+                if (GetFirstSpaceColumn(dataGridViewRow) != null)
                 {
                     dgv_Main.Rows.Remove(dataGridViewRow);
                 }
